An incident's inspection priority only reaches the main item today. The items made from the input bags that follow it go out without one, so anything that orders or handles items by priority cannot tell that they belong to an urgent incident. Each child item should carry the priority that was settled for its incident. A bag that already names its own priority must keep it, and a channel should be able to choose differently for particular bags. The main item, the order of the output and the existing helpers that channel classes can call should behave as they do now.

The priority for an incident is worked out once in Process, by GetInspectionPriority_, and written into the main item's context under "InspectionPriority". The main item is then added to the output and AddItemsToList_ is called with only the bags and the output collection. The priority never travels to that second step, so the loop there builds each child from the bag's bytes, text and context and adds it as it is. Unless a bag already arrives with the key, its item leaves with no priority at all.

That is an odd split, because main item and children describe the same incident and land in the same collection. Whatever consumes that collection probably looks at each item's own context and does not walk back to the parent. I still have to check how the scheduler reads the value, but an item that lacks the key cannot say anything about urgency by itself, and the value is already at hand in Process when the children are made.

Two inputs make it concrete. Take an incoming context whose "InspectionPriority" is "High" and two bags, the first without the key and the second with "Low". Under the present lines the main item gets "High", the first child has nothing and the second still has "Low". Under the new lines the result is "High", "High" and "Low", in the same order. If the incoming context has no such key, the main item gets the text of priority_, as now, and the first child gets that same text instead of nothing.

The second bag is the case that needs a rule. GetInspectionPriority_ already lets a value in the incoming context win over the configured one, so a value that is closer to the data beats the general one. I follow the same principle for bags: one that already has the key is left alone. Left alone means exactly that. I do not read its first value and write it back, because a key can hold several values and an index of zero on an empty one could fail where nothing fails today. Checking Contains and then not touching the context avoids both problems.

Channels may reasonably differ here, and this class already works by handing decisions to its subclasses through ShouldProcess_ and InternalProcess_. So the rule for one bag goes into a protected virtual method, GetChildInspectionPriority_, which receives the bag and the incident's priority. It answers null when the bag's context should stay as it is. I make it virtual and not abstract on purpose: several channel classes, such as WebChannelPreProcessor and WifiChannelPreProcessor, derive from this base, and a new abstract member would break every one of them for a decision most of them probably do not care about.

The simplest alternative is to stamp inside the existing two-argument AddItemsToList_. I decide against it because that method is protected, so a subclass may call it directly, and it has no incident context from which to derive the right value. It could only fall back on priority_, which would be wrong whenever the incoming context names something else. A three-argument overload that takes the incident's priority keeps the old method's contract intact, and Process is the one that moves over to it.

Having two loops means the construction of a child should live in one place, otherwise the two would drift apart. CreateChildItem_ takes over the RawInfo and ItemData construction unchanged, including the rule that Id and ParentId come from the bag's context. In the same way SetInspectionPriority_ does the AddInfo call for both the main item and the children, with the same arguments as the present call, so both kinds of item are stamped identically. The key itself becomes a constant, since it is now needed for reading, for writing and for the check on a bag.

There is one thing to watch. The child is stamped through its own Context, just as the main item is, and that object may well be the very context the bag holds. If so, the bag carries the incident's priority after the run, and a later pass over the same bags would treat it as the bag's own. Within one run this is harmless: two bags that share a context end up with the same value by default, because the second finds what the first one received. Whether the same bags are ever handed to more than one preprocessor still has to be checked. I ask for the child's priority before its item is built, so the answer rests on the bag's state at that moment.

The output keeps its shape: the main item still goes in first and the children follow in the order of the bags, one each. With no bags, nothing changes at all. The header comment needs to say that the bags' items carry the priority too, since it describes the stamping as something that concerns only the subclass's item.

A test should use a small subclass and pin down the mixed case above, with "High" on the incident and "Low" on one of two bags, checking both values and order. A second case should leave the key out of the incoming context and expect the configured priority's text on main item and child alike. A third should override GetChildInspectionPriority_, returning a different text for one bag and null for another, and expect the first to be stamped with that text and the second to have no key. Finally, a direct call of the two-argument AddItemsToList_ should still produce children without any stamp.

@@ -3,6 +3,8 @@
  * and to build the main item. Process reads the channel from the context's "Channel" value and
  * asks the subclass whether to go on. If so, it takes the subclass's item and stamps it with an
  * InspectionPriority. It then adds that item to the output, followed by one item per input bag.
+ * The items of the bags carry the same priority, unless a bag already names its own or the
+ * subclass chooses otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public abstract class BaseChannelPreProcessor : IncidentPreProcessor
     {
         protected const string GROUPS_SEPARATOR = ";s=";
+
+        // Context key that holds the priority, on incoming contexts and on the items built here.
+        private const string INSPECTION_PRIORITY_KEY = "InspectionPriority";
 
         private readonly SchedulerPriority priority_;
 
@@ -36,11 +41,11 @@
             // A priority already in the incoming context takes precedence over the one given to
             // the constructor.
             string inspectionPriority = GetInspectionPriority_(initialContext, priority_);
-            itemData.Context.AddInfo("InspectionPriority", inspectionPriority, true);
+            SetInspectionPriority_(itemData, inspectionPriority);
 
-            // The parent item goes in before its child items.
+            // The parent item goes in before its child items, which share its priority.
             itemsList.Add(itemData);
-            AddItemsToList_(initialItemsList, itemsList);
+            AddItemsToList_(initialItemsList, itemsList, inspectionPriority);
         }
 
         protected Channels GetChannel_(Context initialContext)
@@ -70,27 +75,66 @@
         protected abstract ItemData InternalProcess_(Context initialContext, Context.IDGenerator idGenerator, IRawBytesRepository rawBytesRepos,
                                                      IList<DataItemBag> initialItemsList);
 
+        // Chooses the priority for the item of one child bag. Null leaves the bag's context as it
+        // is. By default a bag that already names a priority keeps it, and any other bag takes the
+        // priority of the incident.
+        protected virtual string GetChildInspectionPriority_(DataItemBag childBag, string incidentPriority)
+        {
+            if (childBag.Context.Contains(INSPECTION_PRIORITY_KEY))
+            {
+                return null;
+            }
+            return incidentPriority;
+        }
+
 
         protected void AddItemsToList_(IEnumerable<DataItemBag> initialItemsList, ICollection<ItemData> itemsList)
         {
             // use child DataBags and merge with parent
             foreach (DataItemBag childBag in initialItemsList)
             {
-                RawInfo ri = new RawInfo(childBag.Bytes, childBag.Text, childBag.Context);
-                // Each child keeps its own Id and ParentId from its context, so its link to the
-                // parent comes from the bag, not from the item built above.
-                itemsList.Add(new ItemData(childBag.Context.Id, childBag.Context.ParentId, ri));
+                itemsList.Add(CreateChildItem_(childBag));
+            }
+        }
+
+        private static ItemData CreateChildItem_(DataItemBag childBag)
+        {
+            RawInfo ri = new RawInfo(childBag.Bytes, childBag.Text, childBag.Context);
+            // Each child keeps its own Id and ParentId from its context, so its link to the
+            // parent comes from the bag, not from the main item.
+            return new ItemData(childBag.Context.Id, childBag.Context.ParentId, ri);
+        }
+
+        // Adds the child items like the overload without a priority, and also stamps each one with
+        // the priority that GetChildInspectionPriority_ chooses for it.
+        protected void AddItemsToList_(IEnumerable<DataItemBag> initialItemsList, ICollection<ItemData> itemsList, string incidentPriority)
+        {
+            foreach (DataItemBag childBag in initialItemsList)
+            {
+                // Asked before the item is built, so the answer rests on the bag alone.
+                string childPriority = GetChildInspectionPriority_(childBag, incidentPriority);
+                ItemData childItem = CreateChildItem_(childBag);
+                if (childPriority != null)
+                {
+                    SetInspectionPriority_(childItem, childPriority);
+                }
+                itemsList.Add(childItem);
             }
         }
 
         protected string GetInspectionPriority_(Context initialContext, SchedulerPriority priorityToSet)
         {
-            if (initialContext != null && initialContext.Contains("InspectionPriority"))
+            if (initialContext != null && initialContext.Contains(INSPECTION_PRIORITY_KEY))
             {
                 // Only the first value is used when the key holds several.
-                return initialContext["InspectionPriority"][0];
+                return initialContext[INSPECTION_PRIORITY_KEY][0];
             }
             return priorityToSet.ToString();
         }
+
+        private static void SetInspectionPriority_(ItemData item, string inspectionPriority)
+        {
+            item.Context.AddInfo(INSPECTION_PRIORITY_KEY, inspectionPriority, true);
+        }
     }
 }
